A wenshen that is already equipped in any slot shuts every other copy of it out of every other slot. A player who owns two copies of the same item can never put the second one anywhere, because the slot click leaves out every item whose ItemID appears among the equipped entries.

The click cycle already sorts candidates by gameDataStr and compares against it to tell copies apart, but that tie-break can never fire today. Only the exact item instances that sit in a slot should be left out, and copies should be reachable in the existing fixed order.

Clicking a slot's icon builds a candidate list from the avatar's ItemData. It skips IDs whose quotient by 10000000 is 3, keeps entries whose static Sort is 12, and drops any item that counts as equipped. It then filters by the slot's grid type, sorts the list and walks it to find the item after the one currently in the slot. The "counts as equipped" test is an inner loop over WenshenData that sets isEquiped when any equipped entry has the same ItemID. The comment above it says so directly: every copy of that ItemID is left out.

That test decides by item type, not by item instance. Suppose slot A holds a 105 whose gameDataStr is "a", and the player also owns a 105 with gameDataStr "b" that is not equipped. Clicking empty slot B finds that "b" shares ItemID 105 with an equipped entry and skips it. If nothing else fits, canEquip is empty and the click falls through to EquipWenshen(null, m_id), so slot B stays empty. The spare copy can never be used.

The rest of OnClickIcon clearly expects copies with the same ItemID to be distinct candidates. The sort breaks ItemID ties with gameDataStr. The walk has a branch that accepts a candidate with the same ItemID as m_itemData and a larger gameDataStr. Under the current filter that branch is dead. m_itemData is an equipped entry, so every candidate sharing its ItemID has already been dropped, and the first half of the condition can never be true. The ordering logic and the filter disagree, and the ordering logic describes the intended behaviour.

The fix is to narrow "equipped" to the exact instance. An inventory entry is treated as equipped only when some entry in WenshenData has both the same ItemID and a gameDataStr that compares equal to it. Every other copy stays eligible. I match on gameDataStr because the file already uses it as the per-instance key that separates items with equal ItemID. I call CompareTo(...) == 0 rather than another equality operator because CompareTo is how the file already handles that member.

I also considered comparing object references between the ItemData and WenshenData entries. I do not know whether the two lists share objects or hold separate copies built from server data, so reference equality could silently match nothing or everything. Matching on the two fields the file already treats as identity does not depend on that. Whether ItemData also contains the equipped entries themselves still has to be checked. The new test covers both cases. If it does, the exact entry in the slot is excluded as before. If it does not, nothing changes for that entry.

Now that copies can be candidates, the sort and the "next after the current one" search must agree exactly on order. Otherwise a copy could be skipped or picked twice in a cycle. Today the order exists twice: once as the lambda passed to Sort, and once as the hand-written condition in the walk that checks equal ItemID with larger gameDataStr, or larger ItemID. I move the order into one private static comparison that takes two ItemData values. It compares ItemID first and then gameDataStr, exactly as the lambda does now. Sort takes it as a method group. The walk takes a candidate when that comparison against m_itemData returns a positive value. For the ItemID part this is the same test as the old condition, and the gameDataStr part now actually gets exercised.

I pull the equipped check out of OnClickIcon as well, into a small private static predicate that takes the item and the WenshenData list. The candidate loop then reads as one assignment to isEquiped, followed by the existing grid-type filter. The ID-prefix skip, the Sort == 12 check, the level rules for grid types 0, 1 and 2, and the fall-through that equips null all stay as they are.

Here is an example of the new cycle. The slot holds 105 "b", and the unequipped candidates are 105 "a", 105 "c" and 110. Today both 105 copies are excluded, so the only candidate is 110 and the click equips it. With the change the sorted list is 105 "a", 105 "c", 110. The first entry that compares greater than 105 "b" is 105 "c", so that copy is equipped. Clicking again with 105 "c" in the slot moves on to 110. Clicking after that finds nothing greater than 110 and clears the slot, and the next click starts from 105 "a". Every instance is reachable, and the cycle still ends at empty as the method's summary describes.

The earlier two-slot example becomes: slot A holds 105 "a", and clicking empty slot B now offers 105 "b". m_itemData is null there, so the walk takes the first candidate and equips 105 "b" into B. Before the change the same click equipped null.

Some behaviour does change, and I accept it on purpose. A player can now end up with the same ItemID in two slots. The client code plainly anticipates duplicates, but it is probably worth confirming that WenshenManager and the server accept an EquipWenshen call for a second copy. If they rejected it, the old filter would have been the rule and not a bug. I also keep the assumption the sort already makes, that gameDataStr is never null, since the existing comparator would already throw on a null value.

Several comments become false and need fixing. The one above the inner loop says every copy of the ItemID is left out. The header says the slot cycles through "unequipped items" without saying what counts as equipped. The comment above the walk only gives an example without copies. I rewrite each of them for instance-level matching and put the copy case into the walk's example. The constructor, InitData, the tip handling and the three callers, which pass grid types 0, 1 and 2 with a byte level, are untouched, and every call still compiles.

A test should pin down four things. With two copies of one ItemID and one of them in another slot, clicking an empty fitting slot equips the other copy. With the copy in the current slot, a click moves to the next copy by gameDataStr before moving to a higher ItemID. The exact instance already in a slot is never offered again. After the last candidate the slot clears. A case where all candidates have distinct IDs should still produce the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot of the equip grid. It shows the item equipped at the position equal to the
  * slot's id, or a lock with the unlock level. On click it cycles the slot through the player's
- * unequipped items whose level fits the slot's grid type. InitData reads the avatar's equipped
+ * items that are not themselves in a slot and whose level fits the slot's grid type. Copies of the
+ * same ItemID are told apart by gameDataStr, so a spare copy of an equipped item can still be
+ * chosen. InitData reads the avatar's equipped
  * list and the slot's static entry, then redraws the icon, name and lock state. OnClickIcon picks
  * the next candidate, asks WenshenManager to equip it, then calls InitData again. Holding the icon
  * opens a tip for the equipped item, and releasing it closes the tip.
@@ -148,17 +150,9 @@
             // Only items whose static Sort is 12 are considered.
             if (itemContent != null && itemContent.Sort == 12)
             {
-                isEquiped = false;
-                // An item counts as equipped when any equipped entry in any slot shares its
-                // ItemID, so every copy of that ItemID is left out.
-                for (int j = 0; j < wenshenData.Count; j++)
-                {
-                    if (wenshenData[j].ItemID == id)
-                    {
-                        isEquiped = true;
-                        break;
-                    }
-                }
+                // Only the exact items already in a slot are left out, matched by ItemID and
+                // gameDataStr; other copies of the same ItemID stay candidates.
+                isEquiped = IsEquipped(itemData[i], wenshenData);
 
                 if (!isEquiped)
                 {
@@ -190,30 +184,20 @@
         }
 
         // Orders candidates by ItemID, then by gameDataStr, giving the fixed order that the loop
-        // below walks through.
-        canEquip.Sort((A, B) =>
-        {            
-            if (A.ItemID < B.ItemID)
-            {
-                return -1;
-            }
-            else if (B.ItemID < A.ItemID)
-            {
-                return 1;
-            }
-            return A.gameDataStr.CompareTo(B.gameDataStr);
-        });
+        // below walks through. The loop uses the same comparison, so both agree on the order.
+        canEquip.Sort(CompareWenshen);
 
         isEquiped = false;
         // With an item equipped, the first candidate after it in that order is taken. For example,
         // with candidates 101 and 110 and 105 equipped, 110 is taken; with 110 equipped, none
-        // qualifies. With nothing equipped, the first candidate is taken.
+        // qualifies. Copies come in gameDataStr order: with 105 "b" equipped and candidates
+        // 105 "a", 105 "c" and 110, 105 "c" is taken. With nothing equipped, the first candidate
+        // is taken.
         for (int i = 0; i < canEquip.Count; i++)
         {
             if (m_itemData != null)
             {
-                if (((canEquip[i].ItemID == m_itemData.ItemID && (canEquip[i].gameDataStr.CompareTo(m_itemData.gameDataStr) > 0))
-                    || (canEquip[i].ItemID > m_itemData.ItemID)))
+                if (CompareWenshen(canEquip[i], m_itemData) > 0)
                 {
                     SingletonObject<WenshenManager>.GetInst().EquipWenshen(canEquip[i], m_id);
                     SingletonObject<CMusicManager>.GetInst().CreateUISound(1182u);
@@ -241,6 +225,38 @@
             SingletonObject<CMusicManager>.GetInst().CreateUISound(1182u);
             InitData();
         }
-
+    }
+
+    /// <summary>
+    /// Orders two items by ItemID, then by gameDataStr. Both the candidate sort and the search for
+    /// the candidate after the equipped item use it, so copies of one ItemID are walked in turn.
+    /// </summary>
+    private static int CompareWenshen(ItemData a, ItemData b)
+    {
+        if (a.ItemID < b.ItemID)
+        {
+            return -1;
+        }
+        else if (b.ItemID < a.ItemID)
+        {
+            return 1;
+        }
+        return a.gameDataStr.CompareTo(b.gameDataStr);
+    }
+
+    /// <summary>
+    /// True when this very item, matched by ItemID and gameDataStr, sits in any slot. Other copies
+    /// of the same ItemID do not count as equipped.
+    /// </summary>
+    private static bool IsEquipped(ItemData item, List<ItemData> wenshenData)
+    {
+        for (int j = 0; j < wenshenData.Count; j++)
+        {
+            if (wenshenData[j].ItemID == item.ItemID && wenshenData[j].gameDataStr.CompareTo(item.gameDataStr) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
